The wander area and timing of this enemy mover are baked into the code. The box it stays in, the 5-unit push back at its walls, the two-second redraw and the twelve marker names are literal values, repeated across six near-identical bound checks and a twelve-branch switch. Placing a second instance in a different room or at a different pace means copying the whole class. Each instance should carry its own marker names, box corners, push distance and redraw interval, editable in the inspector. The defaults must reproduce today's movement exactly.

Today the class does three jobs with hard-coded data. Start looks up twelve scene objects by literal name and stores their transforms in the twelve pos_ fields. Update counts time and draws a new currentNumber and currentPosition once time passes 2. It then runs six bound checks: y against 4 and 155, z against 140 and -140, x against 130 and -130. Each check pushes the offending axis 5 units inward and sets time to 4. Finally a switch with three cases of four ifs each calls Vector3.MoveTowards toward the chosen marker.

The lack of configuration comes from those literals. A box of y 4 to 155, z -140 to 140 and x -130 to 130 fits one arena. The 2-second interval fixes one temperament, and the names "forward", "upleft" and the rest tie the class to one set of scene objects. There are several sibling movers, AImovement2 through AImovement5. These literals are probably the reason those copies exist. I want this class to serve any arena through inspector values, with defaults equal to today's numbers, so an existing scene behaves identically.

I add five public fields. redrawInterval defaults to 2f. boundsMin defaults to (-130, 4, -140) and boundsMax to (130, 155, 140). pushBack defaults to 5f. markerNames holds the twelve names in up, down, plain order, and forward, backward, left, right within each group. That order matches the mapping in the pos_ summary, where group 1 is the up set, 2 is down and 3 is plain. Unity keeps field initialiser values for fields that a saved scene does not yet contain. So instances already placed in scenes should probably pick up these defaults without any rework.

For the bounds I considered keeping six blocks and only swapping the literals for field components. That would leave six nearly identical blocks, which is the awkward part. Instead I write one private helper, KeepInside(axis). It uses the Vector3 int indexer, which UnityEngine already provides. It copies transform.position into a local, tests the axis against boundsMin and then boundsMax, and adjusts the local by pushBack. It writes the vector back and updates time only if one of the tests fired. Update calls it for axis 1, then 2, then 0, which keeps the original y, z, x order. Axes never affect one another, so the order only matters for readability.

I keep the negated comparisons, !(value >= min) and !(value <= max), on purpose. With a NaN coordinate the current code fires both checks on that axis. NaN plus 5 minus 5 stays NaN, and time becomes 4. The helper does the same because it uses the same negated tests. Plain < and > would silently treat NaN as inside.

Within one axis the original order differs. For y it tests low then high, but for z and x it tests high then low. My helper always tests low first. The two orders can only disagree if a push on one side carries the value past the opposite wall, which needs a box narrower than pushBack. With the default span of at least 151 units on every axis, each push of 5 lands well inside. So for today's values the result is identical. I note this rather than add an order flag to the helper.

The bound hit currently sets time to 4. That value does two jobs. It is larger than 2, so the next frame draws. It is larger than 1, so the closing check resets FollowingScriptEnemy.check in the same frame. Once the interval is configurable, a fixed 4 would stop forcing a redraw for intervals of 4 or more. So the helper sets time to Mathf.Max(4f, redrawInterval + 1f). For the default interval of 2 that is max(4, 3) = 4, the same value as now. For an interval of 5 it gives 6, which still exceeds 5. The flag reset still sees a value above 1 in every case. The draw condition itself becomes time > redrawInterval.

The switch becomes two small helpers. MarkerIndex returns (currentNumber - 1) * 4 + (currentPosition - 1) when currentNumber is 1 to 3 and currentPosition is 1 to 4, and -1 otherwise. MarkerAt maps an index back to the matching pos_ field. Update then makes a single MoveTowards call when the index is not negative. I keep the pos_ fields rather than replacing them with an array, because other code or serialized scenes may well rely on those public names. Using the fields directly in MarkerAt also keeps their behaviour: a destroyed or unassigned marker still fails at .position just as it does now. I deliberately avoid a null test on the transform, because Unity's overloaded equality would quietly skip destroyed markers.

The index only needs to be computed when the object is moving, but I compute it every frame, as the switch does today. This matters while check is nonzero: num is 0 then, and MoveTowards with distance 0 returns the current position. So the object still holds still, and the marker transforms are still read, as before.

Start keeps its order of lookups: forward, backward, left, right, then the up set, then the down set. It calls FindMarker with the matching index into markerNames. FindMarker is just GameObject.Find(markerNames[index]).transform. A missing scene object still throws on .transform at the same point. The only new failure is a markerNames array shorter than twelve, which throws IndexOutOfRangeException at Start. That is loud and early, which I prefer to a half-filled set of targets. The summary on markerNames says that twelve entries are expected.

Take an example where position is (0, 2, 0) and check is 0. Today the first block moves y to 7 and sets time to 4. With the new lines, KeepInside(1) reads 2, finds it below boundsMin.y of 4, sets 7, passes the high test, writes (0, 7, 0) and sets time to 4. The other axes do nothing. The next frame draws in both versions. Now take currentNumber 2 and currentPosition 3. Today the down case reaches its third if and steps toward pos_downleft. The new index is 1 * 4 + 2 = 6, and MarkerAt(6) returns pos_downleft. With currentNumber 0, before the first draw, the switch matches nothing and the index is -1, so there is no step in either version.

Several comments become false and need rewriting: the header's "Every two seconds", "fixed box" and "5 units", the time summary's "set to 4", the currentNumber note about "the first two seconds" and the switch, the Update comment that spells out the box, and the closing remark that a bound hit sets time to 4. Each now names the field it depends on and its default. The Start comment about GameObject.Find returning null still holds, so I keep it.

No caller needs to change. Callers only take the type with typeof(AImovement). All existing public fields and methods keep their names and types, and the new members are additions.

Tests should pin down several things. With default fields, MarkerIndex maps (1,1) to 0, (2,3) to 6 and (3,4) to 11. It returns -1 for currentNumber 0 or 4 and for currentPosition 0 or 5. A position below boundsMin.y ends 5 units higher with time at 4, and one above boundsMax.x ends 5 units lower. With redrawInterval of 5, a bound hit leaves time at 6. A custom box and pushBack are honoured on each axis. Start throws when a listed name has no scene object.

@@ -1,9 +1,11 @@
 /*
  * Moves an object in a random wander toward one of twelve scene markers at a time, stepping with
- * Vector3.MoveTowards each frame. Every two seconds Update draws a marker group and a direction
- * within it. Leaving a fixed box pushes the object 5 units back and forces a new draw. Steps
- * advance only while the static FollowingScriptEnemy.check is 0, and Update sets that flag back to
- * 0 once its timer passes one second.
+ * Vector3.MoveTowards each frame. Every redrawInterval seconds (2 by default) Update draws a marker
+ * group and a direction within it. Leaving the box between boundsMin and boundsMax pushes the
+ * object pushBack units (5 by default) back and forces a new draw. The marker names, the box, the
+ * push and the interval are set per instance. Steps advance only while the static
+ * FollowingScriptEnemy.check is 0, and Update sets that flag back to 0 once its timer passes one
+ * second.
  */
 using System;
 using UnityEngine;
@@ -12,8 +14,8 @@
 public class AImovement : MonoBehaviour
 {
 	/// <summary>
-	/// Filled by Start. The up set serves currentNumber 1, the down set 2 and the plain set 3, each
-	/// chosen by currentPosition 1 to 4.
+	/// Filled by Start from markerNames. The up set serves currentNumber 1, the down set 2 and the
+	/// plain set 3, each chosen by currentPosition 1 to 4.
 	/// </summary>
 	public Transform pos_upforward;
 
@@ -40,8 +42,8 @@
 	public Transform pos_right;
 
 	/// <summary>
-	/// Seconds since the last draw. It is set to 0 on a draw and to 4 on a bound hit, so the next
-	/// frame draws again.
+	/// Seconds since the last draw. It is set to 0 on a draw and, on a bound hit, to 4 or
+	/// redrawInterval + 1, whichever is larger, so the next frame draws again.
 	/// </summary>
 	public float time;
 
@@ -51,31 +53,60 @@
 	public float speed = 30f;
 
 	/// <summary>
-	/// Stays 0 until the first draw, which matches no switch case, so no marker is approached for
-	/// the first two seconds.
+	/// Stays 0 until the first draw, which maps to no marker, so no marker is approached for the
+	/// first redrawInterval seconds.
 	/// </summary>
 	public int currentNumber;
 
 	public int currentPosition;
 
 	public object go;
+
+	/// <summary>
+	/// Seconds between draws of a new marker.
+	/// </summary>
+	public float redrawInterval = 2f;
+
+	/// <summary>
+	/// Corners of the box the object wanders in. The defaults are x -130 to 130, y 4 to 155 and
+	/// z -140 to 140.
+	/// </summary>
+	public Vector3 boundsMin = new Vector3(-130f, 4f, -140f);
+
+	public Vector3 boundsMax = new Vector3(130f, 155f, 140f);
+
+	/// <summary>
+	/// Distance an axis jumps back inward when it leaves the box.
+	/// </summary>
+	public float pushBack = 5f;
+
+	/// <summary>
+	/// Scene object names looked up by Start: the up set forward, backward, left and right, then
+	/// the same four for the down set and for the plain set. Twelve entries are expected.
+	/// </summary>
+	public string[] markerNames = new string[]
+	{
+		"upforward", "upbackward", "upleft", "upright",
+		"downforward", "downbackward", "downleft", "downright",
+		"forward", "backward", "left", "right"
+	};
 
 	public virtual void Start()
 	{
 		// GameObject.Find returns null when no active object has the name, so a missing marker
 		// makes the .transform access throw.
-		pos_forward = GameObject.Find("forward").transform;
-		pos_backward = GameObject.Find("backward").transform;
-		pos_left = GameObject.Find("left").transform;
-		pos_right = GameObject.Find("right").transform;
-		pos_upforward = GameObject.Find("upforward").transform;
-		pos_upbackward = GameObject.Find("upbackward").transform;
-		pos_upleft = GameObject.Find("upleft").transform;
-		pos_upright = GameObject.Find("upright").transform;
-		pos_downforward = GameObject.Find("downforward").transform;
-		pos_downbackward = GameObject.Find("downbackward").transform;
-		pos_downleft = GameObject.Find("downleft").transform;
-		pos_downright = GameObject.Find("downright").transform;
+		pos_forward = FindMarker(8);
+		pos_backward = FindMarker(9);
+		pos_left = FindMarker(10);
+		pos_right = FindMarker(11);
+		pos_upforward = FindMarker(0);
+		pos_upbackward = FindMarker(1);
+		pos_upleft = FindMarker(2);
+		pos_upright = FindMarker(3);
+		pos_downforward = FindMarker(4);
+		pos_downbackward = FindMarker(5);
+		pos_downleft = FindMarker(6);
+		pos_downright = FindMarker(7);
 	}
 
 	public virtual void Update()
@@ -87,7 +118,7 @@
 		if (FollowingScriptEnemy.check == 0)
 		{
 			num = speed * Time.deltaTime;
-			if (time > 2f)
+			if (time > redrawInterval)
 			{
 				// The int overload of Random.Range excludes its max, giving 1 to 3 here and 1 to 4
 				// below.
@@ -95,129 +126,96 @@
 				currentPosition = UnityEngine.Random.Range(1, 5);
 				time = 0f;
 			}
-			// The box is y 4 to 155, z -140 to 140 and x -130 to 130. Outside it the axis jumps 5
-			// units inward rather than being clamped.
-			if (!(transform.position.y >= 4f))
-			{
-				// transform.position returns a copy, so the axis is set on a local vector and
-				// written back whole.
-				float num2 = transform.position.y + 5f;
-				Vector3 position = transform.position;
-				float num3 = (position.y = num2);
-				Vector3 vector3 = (transform.position = position);
-				time = 4f;
-			}
-
-			if (!(transform.position.y <= 155f))
-			{
-				float num4 = transform.position.y - 5f;
-				Vector3 position2 = transform.position;
-				float num5 = (position2.y = num4);
-				Vector3 vector6 = (transform.position = position2);
-				time = 4f;
-			}
-
-			if (!(transform.position.z <= 140f))
-			{
-				float num6 = transform.position.z - 5f;
-				Vector3 position3 = transform.position;
-				float num7 = (position3.z = num6);
-				Vector3 vector9 = (transform.position = position3);
-				time = 4f;
-			}
-
-			if (!(transform.position.z >= -140f))
-			{
-				float num8 = transform.position.z + 5f;
-				Vector3 position4 = transform.position;
-				float num9 = (position4.z = num8);
-				Vector3 vector12 = (transform.position = position4);
-				time = 4f;
-			}
-
-			if (!(transform.position.x <= 130f))
-			{
-				float num10 = transform.position.x - 5f;
-				Vector3 position5 = transform.position;
-				float num11 = (position5.x = num10);
-				Vector3 vector15 = (transform.position = position5);
-				time = 4f;
-			}
-
-			if (!(transform.position.x >= -130f))
-			{
-				float num12 = transform.position.x + 5f;
-				Vector3 position6 = transform.position;
-				float num13 = (position6.x = num12);
-				Vector3 vector18 = (transform.position = position6);
-				time = 4f;
-			}
-		}
-		switch (currentNumber)
-		{
+			// Each axis is held between boundsMin and boundsMax, y first, then z, then x. Outside
+			// them the axis jumps pushBack units inward rather than being clamped.
+			KeepInside(1);
+			KeepInside(2);
+			KeepInside(0);
+		}
+		int index = MarkerIndex();
+		if (index >= 0)
+		{
+			transform.position = Vector3.MoveTowards(transform.position, MarkerAt(index).position, num);
+		}
+		// A bound hit sets time to at least 4, so this also clears the flag in that same frame.
+		if (!(time <= 1f))
+		{
+			FollowingScriptEnemy.check = 0;
+		}
+	}
+
+	public virtual void Main()
+	{
+	}
+
+	private Transform FindMarker(int index)
+	{
+		// GameObject.Find returns null when no active object has the name, so a missing marker
+		// makes the .transform access throw.
+		return GameObject.Find(markerNames[index]).transform;
+	}
+
+	private bool KeepInside(int axis)
+	{
+		// transform.position returns a copy, so the axis is set on a local vector and written back
+		// whole. The negated tests also treat a NaN coordinate as outside.
+		Vector3 position = transform.position;
+		bool hit = false;
+		if (!(position[axis] >= boundsMin[axis]))
+		{
+			position[axis] = position[axis] + pushBack;
+			hit = true;
+		}
+		if (!(position[axis] <= boundsMax[axis]))
+		{
+			position[axis] = position[axis] - pushBack;
+			hit = true;
+		}
+		if (hit)
+		{
+			transform.position = position;
+			time = Mathf.Max(4f, redrawInterval + 1f);
+		}
+		return hit;
+	}
+
+	private int MarkerIndex()
+	{
+		if (currentNumber < 1 || currentNumber > 3 || currentPosition < 1 || currentPosition > 4)
+		{
+			return -1;
+		}
+		return (currentNumber - 1) * 4 + (currentPosition - 1);
+	}
+
+	private Transform MarkerAt(int index)
+	{
+		switch (index)
+		{
+		case 0:
+			return pos_upforward;
 		case 1:
-			if (currentPosition == 1)
-			{
-				transform.position = Vector3.MoveTowards(transform.position, pos_upforward.position, num);
-			}
-			if (currentPosition == 2)
-			{
-				transform.position = Vector3.MoveTowards(transform.position, pos_upbackward.position, num);
-			}
-			if (currentPosition == 3)
-			{
-				transform.position = Vector3.MoveTowards(transform.position, pos_upleft.position, num);
-			}
-			if (currentPosition == 4)
-			{
-				transform.position = Vector3.MoveTowards(transform.position, pos_upright.position, num);
-			}
-			break;
+			return pos_upbackward;
 		case 2:
-			if (currentPosition == 1)
-			{
-				transform.position = Vector3.MoveTowards(transform.position, pos_downforward.position, num);
-			}
-			if (currentPosition == 2)
-			{
-				transform.position = Vector3.MoveTowards(transform.position, pos_downbackward.position, num);
-			}
-			if (currentPosition == 3)
-			{
-				transform.position = Vector3.MoveTowards(transform.position, pos_downleft.position, num);
-			}
-			if (currentPosition == 4)
-			{
-				transform.position = Vector3.MoveTowards(transform.position, pos_downright.position, num);
-			}
-			break;
+			return pos_upleft;
 		case 3:
-			if (currentPosition == 1)
-			{
-				transform.position = Vector3.MoveTowards(transform.position, pos_forward.position, num);
-			}
-			if (currentPosition == 2)
-			{
-				transform.position = Vector3.MoveTowards(transform.position, pos_backward.position, num);
-			}
-			if (currentPosition == 3)
-			{
-				transform.position = Vector3.MoveTowards(transform.position, pos_left.position, num);
-			}
-			if (currentPosition == 4)
-			{
-				transform.position = Vector3.MoveTowards(transform.position, pos_right.position, num);
-			}
-			break;
-		}
-		// A bound hit sets time to 4, so this also clears the flag in that same frame.
-		if (!(time <= 1f))
-		{
-			FollowingScriptEnemy.check = 0;
-		}
-	}
-
-	public virtual void Main()
-	{
+			return pos_upright;
+		case 4:
+			return pos_downforward;
+		case 5:
+			return pos_downbackward;
+		case 6:
+			return pos_downleft;
+		case 7:
+			return pos_downright;
+		case 8:
+			return pos_forward;
+		case 9:
+			return pos_backward;
+		case 10:
+			return pos_left;
+		default:
+			return pos_right;
+		}
 	}
 }
